Girl_03's animation events report the end of an attack move only when the clip actually plays its CharacterMoveEnd event. If the animator leaves the attack state first, for example because another state takes over mid-move, OnMoveStart has gone out with a duration and no OnMoveEnd ever follows, so listeners are left with a move that never closes. OnMoveEnd should also be raised when the state that started the move is gone before its end event played, and only once for that move. Moves that finish normally, moves whose clip has no end event, and the reported durations should stay as they are.

The component turns animation events into C# events. CharacterMoveStart computes a duration from the clip and raises OnMoveStart with it, and CharacterMoveEnd does nothing but raise OnMoveEnd. The second half depends entirely on the clip reaching its end marker. Nothing here remembers that a move has begun, so nothing can notice that its end never arrives.

That matters because an animator state can be left at any moment. A hit reaction or a direct switch to another state stops the clip, and a marker that lies later on the timeline is then never played. Girl_03_Npc subscribes separate handlers to OnMoveStart and OnMoveEnd, so it treats them as two halves of one thing. What its end handler does still has to be checked, but it probably stops the displacement or clears some moving state, which is exactly what should happen when the attack is cut short.

Take a clip with its start marker at 0.2 and its end marker at 0.7, with a combined playback speed of 2. The last line of GetMoveDuration gives 0.5 / 2, so OnMoveStart carries 0.25 seconds. If the state plays on, OnMoveEnd follows at 0.7. If another state has fully replaced it by clip time 0.4, the present code sends 0.25 and then silence. With the new code the same start still sends 0.25, and the first LateUpdate that finds the attack state gone raises OnMoveEnd.

One alternative is to count down the duration and raise the end when it runs out. I reject that because the duration is a snapshot: if the playback speed changes during the move, the timer and the clip drift apart, and the end could come before the real marker and then again with it. It would also still report an interrupted move as running until the time is up. Asking the animator whether the state is still there answers the actual question and needs no clock.

So I remember the fullPathHash of the state that fired the start, together with a flag that a move is open. IsMoveStatePlaying looks through every animator layer for that hash. The animation event carries the state info but no layer index, and the full path hash includes the layer's name, so searching all layers is both necessary and unambiguous. The search only runs while a move is open; otherwise LateUpdate returns on the flag alone.

Transitions need care. While the attack blends out it is still the layer's current state, and its clip can still reach the end marker. If I closed the move as soon as the blend began, that marker could raise OnMoveEnd a second time. I therefore treat the move as alive until the transition has finished. The reverse also occurs: the start marker may fire while the attack is still blending in, when it is the next state and not yet the current one. For that reason the next state is compared too, but only when the layer is in transition.

LateUpdate is the right moment for the check, since in the normal update mode the animator has already advanced and fired its events for that frame. If a long frame plays both markers, CharacterMoveEnd has cleared the flag before the check runs, so there is one end. If a long frame plays the start and also leaves the state, the check closes the move in that same frame. The interrupted case goes through CharacterMoveEnd itself, which clears the flag before raising the event, so the next frame has nothing left to close.

A start with a duration of -1 means no later end marker was found in its clip. Such a move gets no OnMoveEnd from that clip today, and the end may be meant to come from somewhere else, so I do not track it and listeners see what they see now. A CharacterMoveEnd that arrives without an open move still raises the event unconditionally, as at present. If the same attack state is restarted in place, the hash still matches, so the move stays open and the new start marker simply takes over the tracking.

There is one thing to check outside this class: whether the base CharacterAnimationEvent has its own LateUpdate. Unity would call only the one declared here, so a base version would be shadowed. I consider that unlikely for a class that receives animation events, but it is worth a look. The header comment also has to mention the new case, because it describes what this component sends, and OnMoveEnd deserves a short description now that it has two sources.

A play mode test should pin down four things. A full playthrough raises OnMoveEnd once, at the marker. Switching to another state between the markers raises it once, and not again in later frames. A blend-out during which the end marker still plays also gives exactly one. A clip without an end marker sends -1 and raises no end when its state is left. The duration for the example above should remain 0.25 throughout.

@@ -1,7 +1,8 @@
 /*
  * Receives this NPC's animation events and re-raises them as C# events for Girl_03_Npc. On a move
  * start, it searches the playing clip for the next end event and sends the time until that event,
- * in real seconds, or -1 if none is found.
+ * in real seconds, or -1 if none is found. If the animator leaves the state before that end event
+ * plays, the move end is raised from here instead, so an interrupted move is still closed.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,35 @@
         /// </summary>
         public event Action OnAttack1 = delegate { };
         public event Action<float> OnMoveStart = delegate { };
+        /// <summary>
+        /// Raised by the clip's end event, or when the state is left before that event plays.
+        /// </summary>
         public event Action OnMoveEnd = delegate { };
 
         private const string MOVE_END_EVENT = "CharacterMoveEnd";
 
         private Animator _animator;
 
+        // True from a move start whose clip has an end event until that move is ended.
+        private bool _isMoveOpen;
+        private int _moveStateHash;
+
         private void Awake()
         {
             _animator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// 動畫狀態在 MoveEnd 之前被中斷時，補發移動結束
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isMoveOpen || IsMoveStatePlaying())
+            {
+                return;
+            }
+
+            CharacterMoveEnd();
         }
 
         public void CharacterAttack1()
@@ -35,11 +56,15 @@
         /// </summary>
         public void CharacterMoveStart(AnimationEvent evt)
         {
-            OnMoveStart(GetMoveDuration(evt));
+            float duration = GetMoveDuration(evt);
+            TrackMove(evt, duration);
+            OnMoveStart(duration);
         }
 
         public void CharacterMoveEnd()
         {
+            // Cleared before raising, so the same move is never ended a second time by LateUpdate.
+            _isMoveOpen = false;
             OnMoveEnd();
         }
 
@@ -91,5 +116,41 @@
 
             return (nearestTime - evt.time) / playbackSpeed;
         }
+
+        /// <summary>
+        /// 記錄觸發移動的動畫狀態，供中斷判斷使用
+        /// </summary>
+        private void TrackMove(AnimationEvent evt, float duration)
+        {
+            // A negative duration means the clip has no end event to make up for.
+            _isMoveOpen = duration >= 0f && _animator != null;
+            _moveStateHash = evt.animatorStateInfo.fullPathHash;
+        }
+
+        /// <summary>
+        /// 觸發移動的動畫狀態是否仍在播放（包含轉場中的狀態）
+        /// </summary>
+        private bool IsMoveStatePlaying()
+        {
+            // The event does not tell its layer, but the full path hash includes the layer name.
+            for (int layer = 0; layer < _animator.layerCount; layer++)
+            {
+                // A state that is blending out is still the current one and can still play its end
+                // event, so the move stays open until the transition is over.
+                if (_animator.GetCurrentAnimatorStateInfo(layer).fullPathHash == _moveStateHash)
+                {
+                    return true;
+                }
+
+                // The start event can fire while its state is still blending in.
+                if (_animator.IsInTransition(layer)
+                    && _animator.GetNextAnimatorStateInfo(layer).fullPathHash == _moveStateHash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
